The alarm time can only be changed with the small up/down buttons next to the hour and minute. Reaching a distant value means clicking many times or holding a button and waiting for the repeat to start. Scrolling the mouse wheel over the hour or minute number does nothing at all. This is the most natural way to adjust a number like this, so the time should follow the wheel: one notch is one step, with the same wrap-around rules as the buttons. It should also work with touchpads that report scrolling in small pieces.

Today the only way to change the shown time is through the four step buttons. btn_MouseLeftButtonDown stores the button's Name in _Sender, calls Regler once, and starts the stopwatch and the 50 ms DispatcherTimer. timer_Tick only repeats the step once the stopwatch reads at least 700 ms. Regler compares the name against "HUp_btn", "HDown_btn", "MUp_btn" and "MDown_btn" and calls HUp, HDown, MUp or MDown. Those four methods hold all the wrap-around logic for both display modes.

Nothing in the file listens to the mouse wheel. Window_Loaded_1 only links the settings manager, calls LoadSettings inside a try block, and wires the timer. So scrolling over HourContol_txtblck or MinuteContol_txtblck has no effect. Moving from 07 to 19 takes twelve clicks, or a hold of 700 ms followed by a fast repeat that easily overshoots.

The stepping rules already exist and are already reachable by name through Regler. So the wheel should not get its own arithmetic. A wheel notch upward over the hour display should have exactly the effect of one press of HUp_btn, and so on. Routing through Regler with the same button names keeps the 12- and 24-hour wrap rules in one place. For example, 23 goes to 00 in 24-hour mode and 12 goes to 01 in 12-hour mode. That is better than calling HUp and friends directly through a second mapping. It also means a later change to a step rule reaches buttons and wheel alike.

I wire the handlers in code from Window_Loaded_1, not in markup. The displays are known here by field name and the handlers live here too. I only hook them after the timer setup, so a failing LoadSettings does not keep the wheel from working. Both displays share one handler. It tells them apart by comparing sender with HourContol_txtblck and picks "HUp_btn"/"HDown_btn" or "MUp_btn"/"MDown_btn" accordingly.

Wheel deltas are not always whole notches. A classic mouse reports multiples of Mouse.MouseWheelDeltaForOneLine, which is 120. A precision touchpad may send many small deltas that only add up to a notch together. Simply taking the sign of each event would make a touchpad race through values. Integer division per event would drop every small delta and never step at all. So I keep a running remainder in a new field, _wheelDelta. Each event adds e.Delta to it. While the sum is at least one notch I step up and subtract a notch. While it is at most minus one notch I step down and add a notch. What is left carries over to the next event.

The remainder must not leak from one display to the other. Otherwise half a notch scrolled over the minutes plus half a notch over the hours would move the hour. A second field, _wheelTarget, remembers which display the remainder belongs to. When the sender differs, the remainder starts from zero. I also clear both on MouseLeave, so a leftover fraction does not fire a step the next time the pointer comes back much later.

Here is an example under the present lines. The display shows hour 23 in 24-hour mode and the user scrolls one notch up, so e.Delta is 120. Nothing changes; the hour stays 23. Under the new lines, _wheelDelta becomes 120, which reaches one notch. Regler("HUp_btn") runs, and HUp sees 23 < 24, computes 24 and shows "00". _wheelDelta returns to 0.

Here is a second example. A touchpad sends three events of 40 over the minute display showing 59. After the first two, _wheelDelta is 80 and nothing changes. The third brings it to 120, so MUp runs once and wraps 59 to 00. A fast mouse sending 240 in one event gives two steps. An event of -120 over the hour display in 12-hour mode at 01 runs HDown, where i becomes 0 and the else branch shows 12.

Hit testing needs care. These are TextBlocks. A TextBlock whose Background is null only receives mouse input over its glyphs, so the gaps between and around the digits would ignore the wheel. I give each display a transparent brush, but only when no background is set, so anything styled in markup stays as it is. Brushes needs System.Windows.Media, which the file does not import yet, so that using is part of the change.

The displays should also show that they respond. I set a vertical-resize cursor and a short tooltip. Again, this happens only when the property is still null, so existing markup choices win. Cursors and MouseWheelEventArgs come from System.Windows.Input, which is already imported. The Windows Forms dialog in OpenFileDlg is fully qualified, so there is no name clash with Cursors.

Handling the event matters as well. I set e.Handled to true so the wheel does not also bubble to some scrolling ancestor and scroll the window while the number changes. Nothing else in the file listens for the wheel, so no existing behaviour is taken away.

Several edge cases stay exactly as they are with the buttons. In 12-hour mode, stepping from 11 to 12 does not flip AM/PM, because HUp never touches the radio buttons. The wheel inherits that on purpose instead of introducing a second behaviour. If LoadSettings threw before HourContol_txtblck got a number, Convert.ToInt32 in HUp would throw for the wheel just as it does for the buttons. Scrolling while a step button is held simply interleaves extra steps. Both paths go through Regler on the dispatcher thread, so they cannot conflict. Saving is untouched: button3_Click still reads the two displays and writes the same keywords and formats.

Comments need to follow the change. The header describes how the hour and minute buttons step values through Regler, and it should now say the wheel steps the displays the same way. Regler's summary describes it as mapping a button name. It should also say that the wheel passes the same names, so nobody renames a case thinking only the buttons depend on it.

A test should pin down several things. One notch up or down over each display equals one call of the matching step, including the wraps 23→00 and 00→23 in 24-hour mode, 12→01 and 01→12 in 12-hour mode, and 59→00 and 00→59 for minutes. Deltas of 40, 40, 40 give exactly one step and 240 gives two. Partial scrolling over the minutes followed by partial scrolling over the hours gives no step. Leaving a display clears a pending fraction. A display with a background set in markup should keep it.

@@ -3,7 +3,8 @@
  * optional custom ring file and volume. Window_Loaded_1 links the settings manager to this window,
  * fills the controls through LoadSettings and prepares the repeat timer. The hour and minute
  * buttons step values through Regler, once on press and then on each 50 ms tick after the button
- * has been held 700 ms. SettingsManagerTime_Format holds the current mode and sets the hour range
+ * has been held 700 ms. The hour and minute displays step the same way with the mouse wheel,
+ * one step per notch. SettingsManagerTime_Format holds the current mode and sets the hour range
  * for stepping and conversion. button3_Click turns the shown hour back into 24-hour form and saves
  * every value as a keyword/value pair.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using System.Windows.Threading;
 using System.Windows.Interop;
@@ -55,6 +57,16 @@
         /// rule in HDown.
         /// </summary>
         int SettingsManagerTime_Format = 24;
+        /// <summary>
+        /// Mouse-wheel movement over the hour or minute display that has not yet added up to a
+        /// whole step; touchpads report small deltas that only together make one notch.
+        /// </summary>
+        private int _wheelDelta;
+        /// <summary>
+        /// Display the remainder in _wheelDelta belongs to; scrolling over the other display
+        /// starts again from zero.
+        /// </summary>
+        private object _wheelTarget;
   
         public SettingsWindow()
         {
@@ -378,6 +390,34 @@
             // is held; at 50 ms a held button steps about 20 times a second.
             timer.Interval = TimeSpan.FromMilliseconds(50); //50
             timer.Tick += new EventHandler(timer_Tick);
+
+            // The hour and minute displays also step with the mouse wheel, one step per notch,
+            // through the same Regler names the buttons use.
+            PrepareWheelStepping(HourContol_txtblck, "Scroll to change the hour");
+            PrepareWheelStepping(MinuteContol_txtblck, "Scroll to change the minute");
+        }
+
+        /// <summary>
+        /// Lets a time display react to the mouse wheel. A TextBlock without a background only
+        /// receives the wheel over its glyphs, so a transparent one is given when none is set;
+        /// cursor and tooltip are only set when none is given either.
+        /// </summary>
+        private void PrepareWheelStepping(TextBlock display, string hint)
+        {
+            if (display.Background == null)
+            {
+                display.Background = Brushes.Transparent;
+            }
+            if (display.Cursor == null)
+            {
+                display.Cursor = Cursors.SizeNS;
+            }
+            if (display.ToolTip == null)
+            {
+                display.ToolTip = hint;
+            }
+            display.MouseWheel += new MouseWheelEventHandler(TimeDisplay_MouseWheel);
+            display.MouseLeave += new MouseEventHandler(TimeDisplay_MouseLeave);
         }
         void timer_Tick(object sender, EventArgs e)
         {
@@ -409,6 +449,47 @@
         }
 
         /// <summary>
+        /// Steps the hour or minute display once per wheel notch, upward for a positive delta and
+        /// downward for a negative one. Smaller deltas are collected until they make a notch.
+        /// </summary>
+        void TimeDisplay_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (sender != _wheelTarget)
+            {
+                _wheelTarget = sender;
+                _wheelDelta = 0;
+            }
+
+            _wheelDelta += e.Delta;
+
+            string up = sender == HourContol_txtblck ? "HUp_btn" : "MUp_btn";
+            string down = sender == HourContol_txtblck ? "HDown_btn" : "MDown_btn";
+
+            while (_wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                Regler(up);
+                _wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+            }
+            while (_wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                Regler(down);
+                _wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+            }
+
+            // The wheel is used up here, so no surrounding element scrolls as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Leaving a display drops any unfinished notch, so it cannot cause a step later.
+        /// </summary>
+        void TimeDisplay_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _wheelDelta = 0;
+            _wheelTarget = null;
+        }
+
+        /// <summary>
         /// Raises the hour by one with wrap-around for the current mode. In 24-hour mode 23 becomes
         /// 24, which is shown as 00; in 12-hour mode 11 becomes 12 and 12 goes to the else branch
         /// and becomes 01.
@@ -534,7 +615,7 @@
 
         /// <summary>
         /// Maps a button name to its step; a name matching none of the four buttons changes
-        /// nothing.
+        /// nothing. The mouse wheel on the hour and minute displays passes the same names.
         /// </summary>
         public void Regler(string sender)
         {
